The communication page has no way to throw away edits. A user who mistypes an address octet or byte count can only press Read, which goes back over the serial link to the CPU. A failed save is worse: it has already written some values (the byte counts, possibly the IP address) into the parameter dictionary, although nothing reached the CPU. Add a "discard changes" action. It should put every field and that dictionary back to the values last read from the CPU or last saved to it, without contacting the CPU, and say clearly when there is nothing to restore.

Today readParam is the only way to fill the page. It checks that Model.Cpu.Type is not empty and calls getCpuParameters, which replaces CpuParameters with a fresh serial read. It then runs the protocol branches and spreads the dictionary into IP1…IPG4, SWdip, the rotary switches, ExtName, serial number, MAC and byte counts. The page keeps no record of what was last known to be on the CPU. saveParam also mutates CpuParameters as it goes. It writes ProcImg_NOut and ProcImg_NInp before any address check, then IpAddress, then the mask, then the gateway, and returns at the first failed check. After an aborted save, the shared dictionary holds a mix of confirmed and unconfirmed values.

The missing piece is a copy of the confirmed state. I will add a second dictionary next to CpuParameters that holds the values last read from the CPU or last successfully saved to it. A new public ButtonRevert command, bound the same way as ButtonRead through DelegateCommand, calls revertParam. That method rebuilds CpuParameters from the copy and refills the page.

To avoid duplicating the long field-filling block, I will move readParam's body into a private loadParam(bool fromCpu). readParam becomes loadParam(true), so its public signature, the ButtonRead binding and existing calls all stay as they are. The first difference inside loadParam is the refresh step. With fromCpu it calls getCpuParameters and then copies the result into the confirmed dictionary. Without it, it replaces CpuParameters with a fresh copy of the confirmed dictionary. The protocol branches, the SWdip unit logic, the MAC rule and the octet splitting then run the same way in both cases. The visibility flags and BaudRateMeasure are recomputed consistently. The closing feedback branches too: a read still logs and shows "CPU data loaded", and a revert shows "Changes discarded".

I considered only moving the byte-count assignments in saveParam after the address checks. That would not help with an IP that passes while the mask fails. It also would not give the user a way to undo plain typing. A snapshot covers both. I also considered reusing readParam with an overload taking a bool. I avoided that because DelegateCommand(readParam) would then see an overloaded method group, so the helper gets its own name.

The snapshot has to be correct in every state. After a failed serial read, getCpuParameters leaves an empty dictionary and loadParam copies that, so the confirmed copy is empty too. The constructor's initial getCpuParameters does not go through loadParam, so the copy stays empty until the first readParam. That is fine, because the fields are empty until then anyway. clearParameters empties CpuParameters but not the copy. So revertParam first requires "Oem_Pwd" in both dictionaries. If either lacks it, it sets "No CPU data to restore: read the CPU first" and returns. That keeps it from restoring stale values after the page has been cleared. saveParam updates the copy only on full success, just before "CPU data saved". If writeParam_CPU or StoreCX3 fails, the previous confirmed values stay the revert target.

Revert still passes the Model.Cpu.Type check. With no connection, it hits the same catch and the same reload warning as a read. That seems right, because the protocol branches need the type string.

For example, a read returns IpAddress "192.168.1.10" and ProcImg_NOut "16". The user sets IP4 to "20", NBytesOutput to "8" and the mask's last octet to "300", then saves. Today the check_IP and range checks let the address through, so CpuParameters holds "8" and "192.168.1.20". The mask check fails with the message box, and the page keeps showing the edits. The only recovery is another serial read. With the change, revertParam copies the confirmed dictionary back into CpuParameters. IP4 shows "10", NBytesOutput shows "16", and FeedbackText reads "Changes discarded".

A test should read a device, edit IP4 and NBytesInput, and call revertParam. It should then assert that the original octet and byte count come back and that FeedbackText is "Changes discarded". It should check that revertParam right after construction, or after setting DataCPU to null, gives the "read the CPU first" text. It should also check that after a successful saveParam, revertParam restores the saved values rather than the earlier read.

@@ -94,6 +94,12 @@
         /// overwrites keys in it before sending the whole dictionary back to the CPU.
         /// </summary>
         Dictionary<string, string> CpuParameters = new Dictionary<string, string>();
+        /// <summary>
+        /// Copy of the parameters as last read from the CPU or last saved to it. revertParam
+        /// rebuilds CpuParameters from it, so edits and aborted saves can be discarded without a
+        /// new serial read.
+        /// </summary>
+        Dictionary<string, string> _confirmedParameters = new Dictionary<string, string>();
         serial_communication serialCommunication = new serial_communication();
         /// <summary>
         /// Used only by saveParam to carry the password and flags to writeParam_CPU. Reads use a
@@ -580,12 +586,45 @@
 
         }
 
+        public ICommand ButtonRevert
+        {
+            get
+            {
+
+                return new DelegateCommand(revertParam);
+            }
+
+        }
+
         #endregion Command
 
         /// <summary>
         /// Method that handles the read of the parameters. 
         /// </summary>
         public void readParam()
+        {
+            loadParam(true);
+        }
+
+        /// <summary>
+        /// Discards the edits on the page: fields and CpuParameters go back to the values last read
+        /// from the CPU or last saved to it, without talking to the CPU.
+        /// </summary>
+        public void revertParam()
+        {
+            if (!CpuParameters.ContainsKey("Oem_Pwd") || !_confirmedParameters.ContainsKey("Oem_Pwd"))
+            {
+                FeedbackText = "No CPU data to restore: read the CPU first";
+                return;
+            }
+            loadParam(false);
+        }
+
+        /// <summary>
+        /// Fills the page from CpuParameters, read again from the CPU when fromCpu is true and
+        /// restored from the confirmed copy otherwise.
+        /// </summary>
+        private void loadParam(bool fromCpu)
         {
             try
             {
@@ -596,9 +635,17 @@
                 if (cpu == "") { throw new Exception("WARNING: CPU cannot be reloaded from Communication page because there's no connection"); }
                 else
                 {
-                    // The dictionary is refreshed before any protocol branch, so the SWdip checks
-                    // below see the values just read.
-                    getCpuParameters();
+                    // The dictionary is refreshed or restored before any protocol branch, so the
+                    // SWdip checks below see the values just loaded.
+                    if (fromCpu)
+                    {
+                        getCpuParameters();
+                        _confirmedParameters = new Dictionary<string, string>(CpuParameters);
+                    }
+                    else
+                    {
+                        CpuParameters = new Dictionary<string, string>(_confirmedParameters);
+                    }
                     // The protocol checks are independent ifs, not else-ifs, so a type string
                     // containing several keywords runs each matching block, and the last one wins.
                     // DeviceNet and Profibus leave VisibilityRotaryAddress as an earlier read left
@@ -711,8 +758,16 @@
 
                     NBytesOutput = CpuParameters["ProcImg_NOut"];
                     NBytesInput = CpuParameters["ProcImg_NInp"];                  
-                    logger.Debug("CPU data loaded");
-                    FeedbackText = "CPU data loaded";
+                    if (fromCpu)
+                    {
+                        logger.Debug("CPU data loaded");
+                        FeedbackText = "CPU data loaded";
+                    }
+                    else
+                    {
+                        logger.Debug("Changes discarded, CPU data restored");
+                        FeedbackText = "Changes discarded";
+                    }
                 }
 
 
@@ -856,6 +911,8 @@
                 return;
             }
 
+            // The values now on the CPU become the ones a later revert goes back to.
+            _confirmedParameters = new Dictionary<string, string>(CpuParameters);
             logger.Debug("CPU data saved");
             FeedbackText = "CPU data saved";
 
